At Monster kill game over, the only sign that the team set a highscore is one orange row inside the small lists, which is easy to miss. When the team's entry made it into at least one of the displayed lists, the screen should show a clear "NEW HIGHSCORE!" notice below the lists. When it made none, the screen should stay exactly as it is today.

Right now AddContent draws the title, the team's name and score in orange at ScoreY, and then one column per highscore list. Each column has three rows stepping down from ListEntryY (75, 45, 15). A row is drawn in NewEntryColor only when ReferenceEquals(entries[j], highscore) holds for one of the first ListLength entries. That orange row is the only signal that the game earned a place. With three lists side by side in a small font, it gets lost, and nothing on the screen states the achievement outright.

The decision has to match the highlighting exactly. A notice that appears while no row is orange, or the other way round, would look like a bug. So I will not recompute it by comparing scores or names against the lists. I will set a flag in the same branch that picks the colour: the reference test goes into a local isNewEntry, which chooses the colour and is ORed into a madeAnyList flag declared before the list loop. Because the flag only sees entries with j < entries.Count and j < ListLength, an entry that sits in the data beyond the third row does not count. It is not shown, so it should not be announced.

After the loop, if the flag is set, one more text "NEW HIGHSCORE!" goes through AddText. It is centred at x = 0, in fntScoreboard1 at scale 24 with line distance 36 like the list titles, and coloured NewEntryColor so it ties visually to the orange row and score. Its height comes from a new constant NewHighscoreY = -40, which is below the last row at 15 with room for the 16-scale row text. Because it goes through AddText, it lands in texts and Destroy removes it with everything else. Calling AddContent twice without Destroy would still duplicate it, the same as every other text, which the file header already describes. I am updating that header comment and the summary on NewEntryColor, since both list what the content and the orange colour cover.

Example: three lists where this game's Highscore instance is the second entry of one list. Today that row at y = 45 turns orange and nothing else changes. With the change, the same happens, and "NEW HIGHSCORE!" also appears centred at (0, -40). Second example: the instance is in no list's first three entries. Today and afterwards, the output is identical, with all rows white and no notice. An entry with an equal name and score that is a different object also gives no notice, consistent with its row staying white.

A test should pin down three things: the notice text exists exactly when at least one drawn row uses NewEntryColor; it is absent when the highscore appears only at index 3 or later; and Destroy leaves no texts behind after the notice was added. The caller in MonsterKill still constructs the class with the same two arguments, so nothing outside this class changes.

@@ -1,6 +1,7 @@
 /*
- * Builds the game-over text for Monster kill: a title, the finished team's name and score, and the
- * highscore lists side by side, the most important one first. Every Text goes through AddText into
+ * Builds the game-over text for Monster kill: a title, the finished team's name and score, the
+ * highscore lists side by side, the most important one first, and a notice below them when the new
+ * score made at least one list. Every Text goes through AddText into
  * texts, so Destroy can remove all of them. AddContent creates new texts on every call, so calling
  * it twice without Destroy shows everything twice. Update does nothing, so the content is static
  * once added.
@@ -42,8 +43,13 @@
         private const float ScoreY = 165;
 
         /// <summary>
-        /// Orange marks the reached score and, in the lists, the entry that is this game's
-        /// highscore.
+        /// The new highscore notice sits centred below the lists, under the last row at y = 15.
+        /// </summary>
+        private const float NewHighscoreY = -40;
+
+        /// <summary>
+        /// Orange marks the reached score, the new highscore notice and, in the lists, the entry
+        /// that is this game's highscore.
         /// </summary>
         private readonly Color NewEntryColor = new Color(1f, 0.6f, 0f);
         private readonly Color EntryColor = Color.White;
@@ -85,6 +91,9 @@
                 .OrderByDescending(l => l.HighscoreListType.TableImportanceValue())
                 .ToList();
 
+            // Set when this game's entry is drawn in at least one list.
+            bool madeAnyList = false;
+
             for (int i = 0; i < lists.Count; i++)
             {
                 // This centres the lists around x = 0. Three lists land at -230, 0 and 230; two
@@ -103,7 +112,9 @@
                     {
                         // ReferenceEquals marks only the same Highscore instance. A different
                         // entry with the same name and score stays white.
-                        Color color = ReferenceEquals(entries[j], highscore) ? NewEntryColor : EntryColor;
+                        bool isNewEntry = ReferenceEquals(entries[j], highscore);
+                        Color color = isNewEntry ? NewEntryColor : EntryColor;
+                        madeAnyList |= isNewEntry;
 
                         AddText((j + 1) + ". " + entries[j].Name, ContentCentre.fntScoreboard0, 16, 24, HorizontalAlignment.Left, x - ListEntryXSpacer, y, z, color);
                         AddText(entries[j].Score.ToString(), ContentCentre.fntScoreboard0, 16, 24, HorizontalAlignment.Right, x + ListEntryXSpacer, y, z, color);
@@ -113,6 +124,12 @@
                         AddText((j + 1) + ". -", ContentCentre.fntScoreboard0, 16, 24, HorizontalAlignment.Left, x - ListEntryXSpacer, y, z, EntryColor);
                     }
                 }
+            }
+
+            //Announce the new highscore when this game's entry made it into at least one list
+            if (madeAnyList)
+            {
+                AddText("NEW HIGHSCORE!", ContentCentre.fntScoreboard1, 24, 36, HorizontalAlignment.Center, 0, NewHighscoreY, z, NewEntryColor);
             }
         }
 
